IAnalysisService is the only contract for Platter Management analysis, so code that just reads analysis history or produces a report also gets the power to queue, remove, hold and synchronously run jobs, and a test stub has to cover all of it. Let consumers depend on only the part they need: history and reports, the job queue, or running an analysis. Everything written against IAnalysisService today, including its implementation and the factory, must keep compiling and behave the same. Also document the entry limit parameters that the list queries currently leave unexplained.

IAnalysisService carries three different jobs at once. It reads analysis history and turns a history entry into a report, it manages the queue of analysis jobs, and it runs an analysis synchronously through BeginRunAnalysis. Those jobs have different consumers and very different consequences: reading a history entry changes no job, while RemoveAnalysisJob can drop one that is in the middle of processing. Today a consumer that needs any of them has to accept all of them.

The cost shows in what a dependency says. A class that takes IAnalysisService in order to list history gives its reader no hint that it never queues or removes anything. A hand-written stub for such a class has to provide nine methods, although the class probably touches two or three. Nothing is broken at run time; the contract is simply wider than most of its uses.

The order of the members hides the grouping too. GenerateAnalysisReport takes an analysisHistoryNum, the same identifier GetAnalysisHistoryDetails takes, yet it sits after BeginRunAnalysis, between removing a queued job and holding one. BeginRunAnalysis in turn interrupts the queue operations, although it takes settings directly and returns an AnalysisResultInfo without any job number being involved.

I want three contracts that follow those lines. IAnalysisHistoryService holds GetAnalysisHistory, GetAnalysisHistoryDetails and GenerateAnalysisReport. IAnalysisQueueService holds GetAutoAnalysisProcessingJobs, QueueAnalysisJob, RemoveAnalysisJob, HoldAnalysisJob and ReleaseAnalysisJobHold. IAnalysisRunService holds only BeginRunAnalysis. That makes three, five and one, which adds up to the nine methods of today.

IAnalysisService stays as the sum of the three, inheriting from each and declaring nothing itself. That is what makes the split safe for existing code. AnalysisService implements IAnalysisService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list. The factory's GetAnalysisService can go on returning IAnalysisService, and the value it returns converts implicitly to any of the narrower types.

Dropping IAnalysisService in favour of the three parts is the obvious alternative, and I reject it. The factory would then need three getters or a changed return type, and every existing consumer would have to move at once. With the composite in place, each consumer can narrow its own parameter type whenever someone works on it, and those that really need everything never have to change.

I also considered a finer cut, with holding and releasing separate from queueing. The comments argue against it: ReleaseAnalysisJobHold returns a job to the Queued state, so it acts on the same queue that QueueAnalysisJob fills. Someone managing that queue wants both. Running does deserve its own contract even with one member, because it takes a cancellation token and a progress object and does its work within the call.

Take a history view that asks for a report on entry 42. Under the present contract it calls GenerateAnalysisReport(42, out reportNum) on an IAnalysisService, and the same reference also offers RemoveAnalysisJob. Once the view takes an IAnalysisHistoryService, the identical call compiles and reaches the same method on the same object, while a call to RemoveAnalysisJob through that reference does not compile. A stub for the view shrinks from nine methods to three.

Existing code behaves the same way. A call such as GetAnalysisHistory(0, 1, 100, 50, out items, out reached) on an IAnalysisService resolves through the inherited interface with the same parameters in the same order, and 0 still means all disk groups. I keep every signature as it stands, including the parameter names, so calls that use named arguments are unaffected as well.

While the history contract becomes something people read on its own, its gaps in documentation matter more. GetAnalysisHistory describes the disk group, the volume range and the output list but says nothing about entryLimit or entryLimitReached, even though both are in its signature. GetAnalysisHistoryDetails explains entryLimit but not the flag, and GetAutoAnalysisProcessingJobs has the same hole for the flag. A caller needs that flag to know that a list may be cut short.

I keep those descriptions modest. For entryLimit on the history query I use the wording the details query already has, an upper limit of entries to retrieve. I do not state what 0 means there, because the present comment does not say and the implementation would have to be checked before promising anything. For the flag I say it outputs whether the limit was reached, true if so and false otherwise, which is as much as the name supports.

There are two edges outside ordinary source use. Code that reflects over IAnalysisService and asks only for its own methods would find none, since they are now inherited; it would have to look at the base interfaces as well. I expect no such code here, but it is worth a quick search. Assemblies that are compiled separately against this contract should also be rebuilt together with it. An explicit implementation naming IAnalysisService in front of a method would stop compiling, but AnalysisService uses plain public methods, so it is not affected.

The comments of the moved members travel with them unchanged, including the remarks that BeginRunAnalysis does not support Ad-Hoc analysis. The old one-line summary of IAnalysisService no longer fits the history part, so that part gets its own, and the composite gets a summary plus a remark pointing consumers to the narrower contracts. No using directive has to change, because the types in the signatures stay the same. It still has to be checked that none of the three new names is already taken in this namespace.

The main proof is that the whole solution compiles with AnalysisService and the factory left alone. Beyond that, a small test can assign the factory's result to each of the three narrower types and check that all of them refer to the same instance. A second one can stub only the history contract with its three methods and ask for a report on entry 42, which pins down that reports belong to the history side and need nothing from the queue.

@@ -9,9 +9,9 @@
 namespace Meldanix.PlatterManagement.Services
 {
     /// <summary>
-    /// Service for working with Platter Management analysis
+    /// Service for reading Platter Management analysis history and reporting on it
     /// </summary>
-    public interface IAnalysisService
+    public interface IAnalysisHistoryService
     {
         /// <summary>
         /// Gets an Analysis History List
@@ -19,7 +19,9 @@
         /// <param name="diskGroupNum">The disk group identifier to filter on, 0 for all disk groups</param>
         /// <param name="volumeRangeStart">The beginning of the volume range in which to get history entries</param>
         /// <param name="volumeRangeEnd">The end of the volume range in which to get history entries</param>
+        /// <param name="entryLimit">The upper limit of entries to retrieve in the analysis history list</param>
         /// <param name="analysisHistoryItems">Outputs analysis history list</param>
+        /// <param name="entryLimitReached">Outputs whether or not the entry limit was reached. True if reached, false otherwise.</param>
         /// <remarks>
         /// This handles both automatic and ad-hoc analysis history entries
         /// </remarks>
@@ -38,6 +40,7 @@
         /// <param name="entryLimit">The upper limit of entries to retrieve in an Element List</param>
         /// <param name="diskGroupName">Outputs the name of the disk group where the analysis was carried out on</param>
         /// <param name="analysisHistoryDetails">Outputs the corresponding analysis history detail list</param>
+        /// <param name="entryLimitReached">Outputs whether or not the entry limit was reached. True if reached, false otherwise.</param>
         void GetAnalysisHistoryDetails(
             long analysisHistoryNum,
             long entryLimit,
@@ -45,6 +48,19 @@
             out ElementList analysisHistoryDetails,
             out bool entryLimitReached);
 
+        /// <summary>
+        /// Generates an analysis report based on the analysis history num corresponding to an analysis job
+        /// </summary>
+        /// <param name="analysisHistoryNum">An analysis history identifier corresponding to an analysis job</param>
+        /// <param name="reportNum">On success, an identifier corresponding to the newly generated report</param>
+        void GenerateAnalysisReport(long analysisHistoryNum, out long reportNum);
+    }
+
+    /// <summary>
+    /// Service for viewing and managing the queue of Platter Management analysis jobs
+    /// </summary>
+    public interface IAnalysisQueueService
+    {
         /// <summary>
         /// Gets a list of automatic analysis jobs in a particular job state. 
         /// </summary>
@@ -54,6 +70,7 @@
         /// <param name="volumeRangeStart">The beginning of the volume range in which to get jobs</param>
         /// <param name="volumeRangeEnd">The end of the volume range in which to get jobs</param>
         /// <param name="analysisJobs">Outputs the automatic analysis job list</param>
+        /// <param name="entryLimitReached">Outputs whether or not the entry limit was reached. True if reached, false otherwise.</param>
         void GetAutoAnalysisProcessingJobs(
             long entryLimit,
             AnalysisJobState analysisJobState,
@@ -81,31 +98,6 @@
         void RemoveAnalysisJob(long analysisJobNum, out bool removedAnalysisJob);
 
         /// <summary>
-        /// Run an analysis synchronously, with cancellation and progress indicator capability
-        /// NOTE: This method is designed to work on Watermark, Volume throughput, analysis
-        /// types of Partial and Full
-        /// NOTE: This does not support Ad-Hoc analysis
-        /// </summary>
-        /// <remarks>
-        /// This will work on an analysis job that is in Watermark or Partial/Full analysis type. This will not support any Ad-Hoc analysis.
-        /// </remarks>
-        /// <param name="settings">The analysis settings to be used to carry out the analysis job</param>
-        /// <param name="cancellation">The cancellation token used to gracefully abort the analysis job</param>
-        /// <param name="progress">The progress object used to keep track of the progress of the job</param>
-        /// <param name="resultInfo">Outputs the analysis result info with pertinent information about the analysis job</param>
-        void BeginRunAnalysis(AnalysisSettings settings,
-            CancellationToken cancellation,
-            IProgress<ProgressInfo> progress,
-            out AnalysisResultInfo resultInfo);
-
-        /// <summary>
-        /// Generates an analysis report based on the analysis history num corresponding to an analysis job
-        /// </summary>
-        /// <param name="analysisHistoryNum">An analysis history identifier corresponding to an analysis job</param>
-        /// <param name="reportNum">On success, an identifier corresponding to the newly generated report</param>
-        void GenerateAnalysisReport(long analysisHistoryNum, out long reportNum);
-
-        /// <summary>
         /// Holds off queued automatic analysis job
         /// </summary>
         /// <remarks>
@@ -125,4 +117,39 @@
         /// <param name="jobInState">A boolean representing whether or not the analysis job is in an appropriate state</param>
         void ReleaseAnalysisJobHold(long analysisJobNum, out bool jobInState);
     }
+
+    /// <summary>
+    /// Service for running a Platter Management analysis directly, without queueing a job
+    /// </summary>
+    public interface IAnalysisRunService
+    {
+        /// <summary>
+        /// Run an analysis synchronously, with cancellation and progress indicator capability
+        /// NOTE: This method is designed to work on Watermark, Volume throughput, analysis
+        /// types of Partial and Full
+        /// NOTE: This does not support Ad-Hoc analysis
+        /// </summary>
+        /// <remarks>
+        /// This will work on an analysis job that is in Watermark or Partial/Full analysis type. This will not support any Ad-Hoc analysis.
+        /// </remarks>
+        /// <param name="settings">The analysis settings to be used to carry out the analysis job</param>
+        /// <param name="cancellation">The cancellation token used to gracefully abort the analysis job</param>
+        /// <param name="progress">The progress object used to keep track of the progress of the job</param>
+        /// <param name="resultInfo">Outputs the analysis result info with pertinent information about the analysis job</param>
+        void BeginRunAnalysis(AnalysisSettings settings,
+            CancellationToken cancellation,
+            IProgress<ProgressInfo> progress,
+            out AnalysisResultInfo resultInfo);
+    }
+
+    /// <summary>
+    /// Service for working with all parts of Platter Management analysis
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one part should depend on <see cref="IAnalysisHistoryService"/>,
+    /// <see cref="IAnalysisQueueService"/> or <see cref="IAnalysisRunService"/> instead.
+    /// </remarks>
+    public interface IAnalysisService : IAnalysisHistoryService, IAnalysisQueueService, IAnalysisRunService
+    {
+    }
 }
